A floating score label trusts whatever score it is given. A zero or negative score is still credited: a negative one lowers the level total and can shrink the progress bar, possibly below zero. It is also drawn using the "-" character as a digit sprite name. With the final-try bonus, a very large score can wrap into a negative number during scaling. Labels whose score comes out below one point should credit nothing, animate nothing, draw nothing and leave the moving-score list at once. Valid scores should behave exactly as they do now.

The constructor of ShowPoints takes `_score` at face value. It multiplies the score by 1.5 when `GamePlay.canFinalTry` is set and turns the result into `myScore`. It calls `AddScore`, which adds the score to `GamePlay.levelScore` and moves `bar_length` by `score * GamePlay.stepSize`, and then it starts a tween timeline. `Draw` builds a sprite name from the colour and each character of `myScore`. `Update` drops the label once `_complete_callback.is_finished` turns true. Nothing along this path asks whether the score makes sense as a reward.

Take `_score = -10` with `canFinalTry` off. `AddScore` subtracts 10 from `levelScore`. The bar test `bar_length + score * stepSize < bar_total_width` is then almost certainly true, so `bar_length` shrinks, and it may go negative if the bar was near empty. `InterSectWithBar` runs with that reduced length. `myScore` is "-10", so `Draw` asks for "purple-", "purple1" and "purple0". The first name is probably not a sprite the game has. Even if the lookup survives, the label shows a minus sign drawn as if it were a digit.

A zero score is milder but still pointless. A "0" floats up and fades, `levelScore` is unchanged, and `InterSectWithBar` is called with the same bar length it already had.

The scaling branch has its own edge case. `(int)(_score * 1.5f)` has no bound. For a `_score` above roughly 1.43 billion, the float product passes `int.MaxValue`, and the cast in an unchecked context does not saturate. It typically gives `int.MinValue`, which turns a huge reward into a huge penalty. A very negative `_score` has the same out-of-range cast on the other side. In practice the only caller passes `pieces * 10`, so none of this happens in normal play. The label is still the one place that turns a number into both score and visuals, so it is the right place to refuse numbers it cannot represent.

My rule is that a label whose final score is below one point is inert. It credits nothing, starts no timeline, draws nothing, and removes itself the first time it is updated. I keep the positive path identical: same truncation, same colour choice, same immediate crediting, same tween, same per-digit drawing. I considered clamping negatives to zero and letting the label run its animation as a "0". That still floats a meaningless label and still calls `InterSectWithBar` for no gain. I also considered taking the absolute value, but that would turn a penalty into a reward, which is worse than ignoring it.

For the scaling I compute the float product once and sort it into three cases. At or above `int.MaxValue` it is held at `int.MaxValue`. At or below zero it becomes 0, which the new guard then treats as empty. Otherwise it is truncated as before. The comparison `scaled >= int.MaxValue` converts `int.MaxValue` to the float 2147483648, so every value that reaches the plain cast fits in an int. With `_score = 15`, the product is 22.5 and the result is 22, as the existing comment says. With `_score = 1_500_000_000`, the product is about 2.25e9, and the result is `int.MaxValue` instead of a wrapped negative. That is still enormous, but at least it is the right sign.

The guard sits right after the score is settled and before `myScore` is built. An early `return` there skips `AddScore`, the `OnComlpete` allocation, the `TweenTexture2D` and the timeline. So `_complete_callback`, `_number_show`, `myScore` and `image_name` all stay null on an inert label, and whatever reads them has to check first. A boolean field `_has_score`, set to `score > 0`, records the state. I avoid a null check on `_complete_callback` because a named flag says why the label is empty.

`Update` is the main knock-on effect. Without a timeline, nothing ever sets `is_finished`, so an inert label would sit in `listOfMovingScore` forever and `Update` would dereference a null callback. I make `Update` check the flag first and remove the label immediately. This uses the same `Remove(this)` call the finished path already uses, so whatever iteration the game loop does over that list already copes with a label removing itself. `Draw` also returns before touching `storer` or `_number_show` when the flag is false. That is probably the only other reader of those fields, apart from the constructor.

The label is constructed inside `listOfMovingScore.Add(new ShowPoints(...))`, so it cannot remove itself from the constructor: it is not in the list yet. That is why removal waits for the first `Update`. For one frame an inert label may be drawn, but `Draw` now does nothing for it.

Callers will notice two things for non-positive scores. `GamePlay.levelScore` and `bar_length` no longer move. `InterSectWithBar` is no longer called for such a label, where today it runs on every score. For positive scores nothing changes: `AddScore` still runs from the constructor, and its bar capping and unconditional `InterSectWithBar` call stay as they are. The header comment says labels leave the list only when the timeline finishes, which will no longer be the whole story, so I extend it to cover empty labels.

A test should pin down the following. `_score = -10` leaves `levelScore` and `bar_length` untouched, and the label is gone from `listOfMovingScore` after one `Update`. `_score = 0` behaves the same way with and without `canFinalTry`. `_score = 15` with `canFinalTry` still credits 22 and grows the bar by `22 * stepSize` up to `bar_total_width`. A `_score` large enough to overflow the scaled product credits `int.MaxValue`, not a negative number. `Draw` on an inert label must not throw.

@@ -3,6 +3,8 @@
  * GamePlay.canFinalTry is set, picks a digit colour from the block's matrix value, credits the
  * score to the level total and the progress bar at once, and starts a tween timeline. Update
  * removes the label from GamePlay.Instance.listOfMovingScore once the timeline reports finished.
+ * A score that comes out below one point is neither credited nor animated; such a label draws
+ * nothing and is removed on its first Update.
  * Draw shows the score one digit sprite at a time, 15 px apart.
  */
 using System;
@@ -26,6 +28,8 @@
         int score;
         string myScore;
         static int storer;
+        // False when the score came out below one point; the label then has no timeline.
+        bool _has_score;
         TweenAccesors.TweenTexture2D _number_show;
         string image_name;
         OnComlpete _complete_callback;
@@ -34,12 +38,33 @@
             this.position = position;
             if (GamePlay.canFinalTry)
             {
-                // The cast truncates: a score of 15 becomes 22, not 22.5.
-                score = (int)(_score * 1.5f);
+                // The cast truncates: a score of 15 becomes 22, not 22.5. A product too large for
+                // an int is held at int.MaxValue instead of wrapping into a negative number, and a
+                // product at or below zero becomes 0.
+                float scaled = _score * 1.5f;
+                if (scaled >= int.MaxValue)
+                {
+                    score = int.MaxValue;
+                }
+                else if (scaled <= 0f)
+                {
+                    score = 0;
+                }
+                else
+                {
+                    score = (int)scaled;
+                }
             }
             else
             {
                 this.score =_score;
+            }
+            // Zero or a negative score has no digit sprites to show and must not pull the level
+            // total or the bar back, so the label is left empty: no credit, no timeline.
+            _has_score = score > 0;
+            if (!_has_score)
+            {
+                return;
             }
              myScore = score.ToString();
             // Matrix values other than the six move blocks fall back to purple digits.
@@ -93,6 +118,12 @@
 
         public void Update()
         {
+            if (!_has_score)
+            {
+                // No timeline was started, so nothing would ever report it finished.
+                GamePlay.Instance.listOfMovingScore.Remove(this);
+                return;
+            }
             if (_complete_callback.is_finished)
             {
                 GamePlay.Instance.listOfMovingScore.Remove(this);
@@ -121,6 +152,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // An empty label has no image, position or digits to draw.
+            if (!_has_score)
+            {
+                return;
+            }
             // storer is static, so all ShowPoints objects share one counter; each Draw resets it
             // to 0 before the loop.
             storer = -1;
